In the main menu scene, an achievement's prize is worked out from its position in the title list. Putting a new title anywhere but at the end silently changes the gold or gem reward of every title after it, and nobody can read a title's prize without doing arithmetic. The number of achievement pages is also a fixed figure that ignores how many titles there are. Each achievement should state its own prize next to its title, and the page count should follow the list. Today's titles, order, prizes and seven pages must stay exactly as they are.

The achievement page gets its contents from a flat array of strings, AchievementNames, and everything else about an entry comes from where it stands in that array. The projection that fills p._AchivementData takes the title n and the index i, sets _Gold to 100 * (1 + i % 5) and sets _Diamon when i % 7 == 6. The summary above the array admits as much: an entry's index also sets its prize and whether it pays in gems. The title carries no reward of its own, so the list cannot be read as a list of rewards.

The cost shows as soon as somebody edits the list. Suppose a new kill title goes in right after "100000 KILL", which stands at index 5. The newcomer lands on index 6 and takes 200 in gems, a prize nobody chose for it. "USE SPELL 10 TIMES", which holds index 6 today and pays 200 in gems, moves to index 7 and becomes 300 in gold. Every later title shifts in the same way, and nothing in the code signals that this has happened.

The page count has a related weakness. The index component receives i._Max = 7 as a literal, and the comment beside it explains that 46 entries at seven rows fill seven pages with four on the last. The row count is a separate local constant, also 7, declared on the line below. The two sevens mean different things and only happen to be equal. Seven pages of seven rows hold 49 entries, so a fiftieth title needs an eighth page while _Max still says 7, and that entry probably can never be paged to.

I want one table in which each line holds a title, the amount of its prize and whether it pays in gems. A value tuple with named elements suits this: the entries stay as compact as the strings are now, the names Title, Prize and Gem make the code that reads them clear, and no extra type has to be declared for three plain values. One entry per line also means that a later change to a single reward touches a single line.

I consider keeping the formula and adding an override for titles that need a particular prize. That leaves the real fault in place, because inserting a title would still move all the others along the cycle. A second array of prizes running parallel to the titles is no better: it replaces a hidden dependence on position with a visible one, and two arrays of 46 can drift apart by one without anything failing to compile. Title and prize belong in the same entry.

AchievementNames has to survive as it is for its users. It is public, and a menu test compares it in order with the _Content of Achievement.Achievements. So it stays a public static readonly string array, now derived from the table by selecting the titles. The strings and their sequence are carried over character for character, including the odd "UPGRA" spelling, since the achievement script probably matches on the same text and a correction here would break that pairing.

Deriving it brings one trap. C# runs static field initialisers within a file in textual order, so the table must stand above AchievementNames. Were the two swapped, the Select call would receive a null source and the type would fail to initialise. The swap looks harmless to anyone tidying the file, so the comment on AchievementNames says why it comes second.

It is tempting to put AchivementData objects straight into the table and skip the conversion. I decide against that. Build is registered as the scene's builder, so it can run more than once in a session, and today each run projects fresh AchivementData instances for the page. Objects held in a static array would be shared between successive pages, and if the page script writes to them, which I would have to check, state would leak from one menu visit into the next. A small method, AchievementEntries, makes the objects anew on every call and keeps that property.

The prizes must be copied with care, because the table now states what the formula used to compute. The amounts run 100, 200, 300, 400, 500 and start again, and the gem flag falls on indices 6, 13, 20, 27, 34 and 41. Those are "USE SPELL 10 TIMES", "EARN 45 STAR", "EARN 9 SPELL", "UPGRA UNIT LV15", "UPGRA SPELL LV25" and "USE 500000 GOLD". The two cycles have different lengths, so the gem entries carry different amounts: 200, 400, 100, 300, 500 and 200 in that order.

Two entries serve as a check. "EARN 45 STAR" is at index 13, where 13 % 5 is 3 and 13 % 7 is 6, so the present expression gives 400 with the gem flag set, and the table says 400 and true. The last title, "2500 KILLS IN ARENA BATTLE", is at index 45, where 45 % 5 is 0 and 45 % 7 is 3, which gives 100 in gold, and the table says 100 and false. After the change those values no longer depend on what stands above them.

For paging I lift the row count out of the method into a constant named AchievementRows and compute _Max by rounding up: the table length plus the rows less one, divided by the rows. With 46 entries that is 52 / 7, which integer division makes 7, the same value the component gets now. With 49 entries it is 55 / 7 and still 7, and with 50 it is 56 / 7, which is 8. Plain division without the rounding would give 6 for today's list and lose the last four titles.

The same constant then drives Enumerable.Range where the row objects are made, so the rows on screen and the page arithmetic cannot disagree. They are still named Row1 to Row7, and the icons, labels and claim buttons are still built from that row array by the lines that follow. Whether AchivementPage itself copes with a different number of rows is something to check before anybody changes the constant. I leave the value at seven.

Several comments stop being true and have to move with the code. The summary that ties the prize to the index goes, and so does the explanation of the prize cycle above the projection and the sentence about 46 entries filling seven pages. The comment on the rows drops its count, because the constant is now the place that says it. What remains describes the rule and not today's totals, so it will not go stale when a title is added.

A test should pin the rewards, since a slip in copying 46 lines is the main risk here. The strongest form builds the scene, reads _AchivementData from the page and compares each entry with the old expression for its index, once, to show that nothing has moved. That comparison is only right for today's list, so a lasting test would rather name a few titles with their amounts and gem flags, and assert that _Max is 7 for 46 entries. The existing comparison of titles already covers text and order.

@@ -10,20 +10,62 @@
 public static partial class MainMenuScene
 {
 	/// <summary>
-	/// Forty-six achievement titles; BuildAchievementPage turns each entry into one AchivementData
-	/// in this order, so an entry's index also sets its prize and whether it pays in gems.
-	/// </summary>
-	public static readonly string[] AchievementNames = {
-		"FIRST BLOOD", "FIRST SPELL", "100 KILL", "1000 KILL", "10000 KILL", "100000 KILL",
-		"USE SPELL 10 TIMES", "USE SPELL 100 TIMES", "USE SPELL 1000 TIMES",
-		"EARN 3 STAR", "EARN 9 STAR", "EARN 15 STAR", "EARN 30 STAR", "EARN 45 STAR", "EARN 60 STAR", "WIN VERY HARD",
-		"EARN 5 UNITS", "EARN 15 UNITS", "EARN 30 UNITS", "EARN 3 SPELL", "EARN 9 SPELL", "EARN 15 SPELL",
-		"EARN 3 HERO", "EARN 9 HERO", "EARN 15 HERO",
-		"UPGRA UNIT LV5", "UPGRA UNIT LV10", "UPGRA UNIT LV15", "UPGRA UNIT LV20", "UPGRA UNIT LV25",
-		"UPGRA SPELL LV5", "UPGRA SPELL LV10", "UPGRA SPELL LV15", "UPGRA SPELL LV20", "UPGRA SPELL LV25",
-		"UPGRA HERO LV5", "UPGRA HERO LV10", "UPGRA HERO LV15", "UPGRA HERO LV20", "UPGRA HERO LV25",
-		"USE 100000 GOLD", "USE 500000 GOLD",
-		"100 KILLS IN ARENA BATTLE", "250 KILLS IN ARENA BATTLE", "1000 KILLS IN ARENA BATTLE", "2500 KILLS IN ARENA BATTLE" };
+	/// The achievements in page order, each with its own prize: Prize is the amount, and Gem says
+	/// that it is paid in gems instead of gold. An entry's place sets only where it is shown.
+	/// </summary>
+	static readonly (string Title, int Prize, bool Gem)[] AchievementTable = {
+		("FIRST BLOOD", 100, false),
+		("FIRST SPELL", 200, false),
+		("100 KILL", 300, false),
+		("1000 KILL", 400, false),
+		("10000 KILL", 500, false),
+		("100000 KILL", 100, false),
+		("USE SPELL 10 TIMES", 200, true),
+		("USE SPELL 100 TIMES", 300, false),
+		("USE SPELL 1000 TIMES", 400, false),
+		("EARN 3 STAR", 500, false),
+		("EARN 9 STAR", 100, false),
+		("EARN 15 STAR", 200, false),
+		("EARN 30 STAR", 300, false),
+		("EARN 45 STAR", 400, true),
+		("EARN 60 STAR", 500, false),
+		("WIN VERY HARD", 100, false),
+		("EARN 5 UNITS", 200, false),
+		("EARN 15 UNITS", 300, false),
+		("EARN 30 UNITS", 400, false),
+		("EARN 3 SPELL", 500, false),
+		("EARN 9 SPELL", 100, true),
+		("EARN 15 SPELL", 200, false),
+		("EARN 3 HERO", 300, false),
+		("EARN 9 HERO", 400, false),
+		("EARN 15 HERO", 500, false),
+		("UPGRA UNIT LV5", 100, false),
+		("UPGRA UNIT LV10", 200, false),
+		("UPGRA UNIT LV15", 300, true),
+		("UPGRA UNIT LV20", 400, false),
+		("UPGRA UNIT LV25", 500, false),
+		("UPGRA SPELL LV5", 100, false),
+		("UPGRA SPELL LV10", 200, false),
+		("UPGRA SPELL LV15", 300, false),
+		("UPGRA SPELL LV20", 400, false),
+		("UPGRA SPELL LV25", 500, true),
+		("UPGRA HERO LV5", 100, false),
+		("UPGRA HERO LV10", 200, false),
+		("UPGRA HERO LV15", 300, false),
+		("UPGRA HERO LV20", 400, false),
+		("UPGRA HERO LV25", 500, false),
+		("USE 100000 GOLD", 100, false),
+		("USE 500000 GOLD", 200, true),
+		("100 KILLS IN ARENA BATTLE", 300, false),
+		("250 KILLS IN ARENA BATTLE", 400, false),
+		("1000 KILLS IN ARENA BATTLE", 500, false),
+		("2500 KILLS IN ARENA BATTLE", 100, false) };
+
+	/// <summary>
+	/// The achievement titles in page order. Must stay below AchievementTable, because static
+	/// fields are filled in the order they are written.
+	/// </summary>
+	public static readonly string[] AchievementNames = AchievementTable.Select(a => a.Title).ToArray();
 
 	// The objects the other parts of the scene hang their pieces on.
 	static PlayerData data;
@@ -35,6 +77,12 @@
 	static GameObject camera, canvas, menuControl;
 	static ApLoadLevel apLoadLevel;
 	static SoundControl sound;
+
+	/// <summary>
+	/// How many achievements one page shows; both the row objects and the number of pages follow
+	/// from it.
+	/// </summary>
+	const int AchievementRows = 7;
 
 	/// <summary>
 	/// Builds the whole scene in order: the player data object, the music camera, the canvas with
@@ -258,6 +306,15 @@
 		});
 	}
 
+	/// <summary>
+	/// The page's entries in table order. They are made anew on every call, so that two builds of
+	/// the scene never share them.
+	/// </summary>
+	static AchivementData[] AchievementEntries()
+	{
+		return AchievementTable.Select(a => new AchivementData { _Name = a.Title, _Gold = a.Prize, _Diamon = a.Gem }).ToArray();
+	}
+
 	static void BuildAchievementPage()
 	{
 		// The page starts hidden; ApLoadLevel lists it as "Achievement".
@@ -269,9 +326,9 @@
 			a._PlayBT = UI("PlayButton", panel);
 			a._ChangePage = UI("ChangePage", panel, 0, 0, false);
 		});
-		// 46 entries at seven rows per page fill seven pages, the last holding four.
-		index pageIndex = Add<index>(UI("PageIndex", panel), i => { i._Text = Label("PageText", panel); i._Max = 7; });
-		const int rows = 7;
+		// The page count is rounded up, so a last page that is only partly filled still counts.
+		int pageCount = (AchievementTable.Length + AchievementRows - 1) / AchievementRows;
+		index pageIndex = Add<index>(UI("PageIndex", panel), i => { i._Text = Label("PageText", panel); i._Max = pageCount; });
 		data._AchivementPage = Add<AchivementPage>(pages, p =>
 		{
 			p._Gold = Blank("gold"); p._Diamon = Blank("gem");
@@ -279,12 +336,10 @@
 			p._UnlockColor = Color.white; p._UnlockDiamonColor = Color.cyan; p._UnlockedColor = Color.gray;
 			p._Achievement = achievement;
 			p._Index = pageIndex;
-			// Prizes cycle by index: 100 × (1 + i % 5) gold, so index 6 gives 100 × 2 = 200, and
-			// every index where i % 7 is 6 (6, 13, 20…) is flagged as a gem prize.
-			p._AchivementData = AchievementNames.Select((n, i) => new AchivementData { _Name = n, _Gold = 100 * (1 + i % 5), _Diamon = i % 7 == 6 }).ToArray();
-			// Seven rows, each with its icon, background, hidden claim effect, title, prize label
-			// and claim button, matched by row index across the arrays.
-			var row = Enumerable.Range(1, rows).Select(i => UI("Row" + i, pages)).ToArray();
+			p._AchivementData = AchievementEntries();
+			// Each row has its icon, background, hidden claim effect, title, prize label and claim
+			// button, matched by row index across the arrays.
+			var row = Enumerable.Range(1, AchievementRows).Select(i => UI("Row" + i, pages)).ToArray();
 			p._AchivementIcon = row.Select(r => Picture("Icon", r)).ToArray();
 			p._AchivementBG = row.Select(r => Picture("Background", r)).ToArray();
 			p._AchivementEffect = row.Select(r => UI("ClaimEffect", r, 0, 0, false)).ToArray();
